In the layout editor's image panel, changing only the width or only the height of an image distorts it: a 640 by 480 picture given a width of 320 still keeps a height of 480. Typing one dimension should bring the other along in the file's proportions. Someone who wants a deliberate distortion must still get it by typing both values, and a pair already out of proportion must keep its other value. Where the file's dimensions are unknown, only the typed value changes. Passing through a size field without changing its number should no longer store a size.

The two Leave handlers for the size fields are mirror images. Each takes the digits out of its text box, parses them, and writes the result to one property of the selected Image, Width or Height, between PrepareForUpdate and Save. Neither looks at the other dimension. Both then call UpdateImageSize so the panel is brought up to date.

That is where the distortion comes from. int.MinValue on a dimension means the file's own size applies, so with a 640 by 480 file and no stored sizes, typing 320 into the width field stores Width 320 and leaves Height at int.MinValue. The effective size becomes 320 by 480, which squeezes the picture to half its width. To get a proper reduction the user has to work out 240 by hand and type that as well, for every image in the skin.

The same handlers have a second habit that matters here. They store whatever number the field holds, even if the user only tabbed through it. For the same file, walking through the width field stores an explicit 640, although nobody asked for a fixed size. Once one dimension can move the other, I need to know which numbers the user really entered, so a Leave with an unchanged number must count as no entry at all.

The simplest rule would be to always recalculate the other side. I reject it because it takes away something that works today: a banner deliberately stretched to 640 by 300 could never be entered, since typing the second value would always overwrite the first. Another simple rule is to fill in the other side only while it is unset. That allows distortion, but it breaks on the second try: after 320 by 240, changing the width to 160 would leave 240 in place.

A lock checkbox beside the fields would be the classic answer, but it needs a new control on the form and a translated label, and most users would want it switched on anyway. I prefer a rule that needs no extra control: a dimension the user has typed stays, and one the user has not typed may follow.

To support that I keep two flags, isImageWidthTyped and isImageHeightTyped. They are cleared at the start of ShowSelectedImage, so each image shown starts afresh, and again when the default size button removes both stored sizes. They live only in the control and are not saved with the Image.

Because the flags are forgotten between visits, I also have to decide what happens to an image that comes back with both sizes stored. The values themselves answer that. If the pair still matches the file's proportions, the other side follows; if it does not, somebody stretched it on purpose, and only the typed side changes. An unset side always follows, because it carries no wish of the user's.

Rounding makes the proportion test a little delicate. Take a file of 1000 by 10: a width of 333 scales to a height of 3, but a height of 3 scales back to a width of 300, not 333. Checking one direction only would make that pair look distorted when the user next edits the height. So I accept the pair if either direction reproduces the other value.

The conversion itself sits in ScaleToOtherSide. It multiplies in long, because two large int values would overflow, adds half the divisor to round to the nearest pixel, and keeps the result between 1 and int.MaxValue. For 640 by 480 and a typed width of 320 it gives 240, and for a typed height of 300 it gives 400. When the size or either file dimension is not above zero it returns int.MinValue, and the caller then leaves the stored other side as it was.

That last case covers files whose dimensions were never recorded, which is probably so for some images given by URL. For those the behaviour stays as it is: the typed number is stored and the other side is untouched. The same holds for a typed 0, which is still stored as 0 as today; I do not want to decide in passing whether zero ought to be refused, and a zero gives no ratio to apply.

Both handlers collapse into one method, StoreTypedSize, which takes the text and whether it is the width. Writing the follow rule twice with width and height swapped invites a slip in one copy. The method keeps the wait cursor, the finally block, and the UpdateImageSize call at the end whether or not something was stored, so text without digits is still replaced by the current size. I write both properties in a single PrepareForUpdate and Save pair, so the two sides are never saved half done.

I also check that holder.SqlFile is set before reading its dimensions. The present handlers store a number without asking for the file, but the new rule cannot work without it. The size fields are probably disabled whenever there is no usable file, so I expect no practical loss there, though it is worth confirming when trying the panel by hand.

A full sequence shows the rule at work. Starting from 640 by 480 with nothing stored, width 320 gives 320 by 240. Width 160 next gives 160 by 120, because the height was calculated and not typed. Height 300 then gives 160 by 300, because the width was typed, and a later width of 200 leaves the height at 300. Under the present handlers the first step alone already gives 320 by 480.

A test should pin down that sequence, the unchanged Leave that stores nothing, and the default size button after which the first rule applies again. It should also cover the 1000 by 10 file reselected at 333 by 3, where a typed height of 6 has to give a width of 600, and a file with zero dimensions, where only the typed side may change. The scaling is plain arithmetic and easy to check by itself; the rest needs a control with a selected holder.

@@ -6,7 +6,8 @@
  * identifiers skip this), reselect the matching identifier in the reloaded list, then write file
  * records through sqlFileSystem, save the Image object and call ApplyChanges before
  * ShowSelectedImage refreshes the preview. Size edits store an explicit width or height on the
- * Image, and int.MinValue on either means the file's own dimension is used. Changing the schema in
+ * Image, and int.MinValue on either means the file's own dimension is used. A dimension the user
+ * has not typed follows the edited one in the file's proportions. Changing the schema in
  * the combo box reloads layout, CSS and images, and warns when an active slideshow had pictures
  * before the change. The shared state is the selected ImageListBoxImageHolder, sqlFileSystem,
  * layoutModule and the cbSchemata selection.
@@ -28,6 +29,11 @@
 {
     public partial class ModuleControl : UserControl, ICssSettingsParentWindow
     {
+        // Which size fields the user has changed since the current image was shown. A typed
+        // dimension stays when the other one is edited, an untyped one may follow it.
+        private bool isImageWidthTyped = false;
+        private bool isImageHeightTyped = false;
+
         /// <summary>
         /// Picks one of three display cases for the selected holder: a stored image file with a
         /// thumbnail, a URL image, or anything else, which is shown as no image. It then calls
@@ -37,6 +43,9 @@
         private void ShowSelectedImage( )
 		{
 			ImageListBoxImageHolder holder = (ImageListBoxImageHolder)lbImages.SelectedItem;
+
+			// Each image shown starts with neither of its dimensions typed.
+			isImageWidthTyped = isImageHeightTyped = false;
 
 			// With no selection the panel is hidden and UpdateImageSize is not reached, because
 			// that method reads the holder without a null check.
@@ -608,6 +617,76 @@
         }
 
         /// <summary>
+        /// Converts a size along one side of the file to the matching size along the other side,
+        /// rounded to the nearest pixel and at least 1. For example, 320 on a side of 640 gives 240
+        /// on a side of 480. Returns int.MinValue when any of the values is not above zero.
+        /// </summary>
+        private int ScaleToOtherSide( int iSize, int iFileSide, int iFileOtherSide )
+        {
+            if( iSize <= 0 || iFileSide <= 0 || iFileOtherSide <= 0 )
+                return int.MinValue;
+
+            // The product of two int values may not fit into int.
+            long lScaled = ( (long)iSize * iFileOtherSide + iFileSide / 2 ) / iFileSide;
+            return (int)Math.Max( 1L, Math.Min( (long)int.MaxValue, lScaled ) );
+        }
+
+        /// <summary>
+        /// Stores a changed number from one of the size fields on the Image. The other dimension
+        /// follows in the file's proportions unless the user has typed it or the stored pair was
+        /// already out of proportion. An unchanged number stores nothing.
+        /// </summary>
+        private void StoreTypedSize( string text, bool isWidth )
+        {
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ImageListBoxImageHolder holder = (ImageListBoxImageHolder)lbImages.SelectedItem;
+                int iTyped;
+
+                if( int.TryParse( GetNumberFromText( text ), out iTyped ) && holder.SqlFile != null && holder.ImageIdentifier.SelectedImage != null )
+                {
+                    int iOldSize = isWidth ? GetSelectedImageWidth() : GetSelectedImageHeight();
+                    int iOldOther = isWidth ? GetSelectedImageHeight() : GetSelectedImageWidth();
+
+                    if( iTyped != iOldSize )
+                    {
+                        int iFileSide = isWidth ? holder.SqlFile.DataWidth : holder.SqlFile.DataHeight;
+                        int iFileOtherSide = isWidth ? holder.SqlFile.DataHeight : holder.SqlFile.DataWidth;
+                        int iNewOther = isWidth ? holder.ImageIdentifier.SelectedImage.Height : holder.ImageIdentifier.SelectedImage.Width;
+                        bool isOtherTyped = isWidth ? isImageHeightTyped : isImageWidthTyped;
+
+                        // Rounding may hide the proportion in one direction, so either one is enough.
+                        if( !isOtherTyped && ( iNewOther == int.MinValue
+                            || ScaleToOtherSide( iOldSize, iFileSide, iFileOtherSide ) == iOldOther
+                            || ScaleToOtherSide( iOldOther, iFileOtherSide, iFileSide ) == iOldSize ) )
+                        {
+                            int iScaled = ScaleToOtherSide( iTyped, iFileSide, iFileOtherSide );
+                            if( iScaled != int.MinValue )
+                                iNewOther = iScaled;
+                        }
+
+                        holder.ImageIdentifier.SelectedImage.PrepareForUpdate();
+                        holder.ImageIdentifier.SelectedImage.Width = isWidth ? iTyped : iNewOther;
+                        holder.ImageIdentifier.SelectedImage.Height = isWidth ? iNewOther : iTyped;
+                        holder.ImageIdentifier.SelectedImage.Save();
+
+                        if( isWidth )
+                            isImageWidthTyped = true;
+                        else
+                            isImageHeightTyped = true;
+                    }
+                }
+
+                UpdateImageSize();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Keeps only the characters '0' to '9' in order. "120 px" gives "120", "-5" gives "5",
         /// "1.5" gives "15", and text with no digits gives an empty string, which int.TryParse
         /// rejects.
@@ -635,35 +714,13 @@
         }
 
         /// <summary>
-        /// On leaving the field the digits are stored as the Image's explicit width. With no
-        /// digits, a value too large for int (such as "99999999999"), or no SelectedImage, nothing
-        /// is stored. UpdateImageSize then re-formats the field either way.
+        /// On leaving the field a changed number is stored as the Image's explicit width, and the
+        /// height may follow it. With no digits, a value too large for int (such as "99999999999"),
+        /// or no SelectedImage, nothing is stored. The field is re-formatted either way.
         /// </summary>
         private void tbImageWidth_Leave( object sender, EventArgs e )
         {
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                string strWidth = GetNumberFromText( tbImageWidth.Text );
-                int iWidth;
-
-                if( int.TryParse( strWidth, out iWidth ) )
-                {
-                    ImageListBoxImageHolder holder = (ImageListBoxImageHolder)lbImages.SelectedItem;
-                    if( holder.ImageIdentifier.SelectedImage != null )
-                    {
-                        holder.ImageIdentifier.SelectedImage.PrepareForUpdate();
-                        holder.ImageIdentifier.SelectedImage.Width = iWidth;
-                        holder.ImageIdentifier.SelectedImage.Save();
-                    }
-                }
-
-                UpdateImageSize();
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = Cursors.Default;
-            }
+            StoreTypedSize( tbImageWidth.Text, true );
         }
 
         /// <summary>
@@ -686,29 +743,7 @@
         /// </summary>
         private void tbImageHeight_Leave( object sender, EventArgs e )
         {
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                string strHeight = GetNumberFromText( tbImageHeight.Text );
-                int iHeight;
-
-                if( int.TryParse( strHeight, out iHeight ) )
-                {
-                    ImageListBoxImageHolder holder = (ImageListBoxImageHolder)lbImages.SelectedItem;
-                    if( holder.ImageIdentifier.SelectedImage != null )
-                    {
-                        holder.ImageIdentifier.SelectedImage.PrepareForUpdate();
-                        holder.ImageIdentifier.SelectedImage.Height = iHeight;
-                        holder.ImageIdentifier.SelectedImage.Save();
-                    }
-                }
-
-                UpdateImageSize();
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = Cursors.Default;
-            }
+            StoreTypedSize( tbImageHeight.Text, false );
         }
 
         /// <summary>
@@ -727,6 +762,8 @@
                     holder.ImageIdentifier.SelectedImage.Width = int.MinValue;
                     holder.ImageIdentifier.SelectedImage.Height = int.MinValue;
                     holder.ImageIdentifier.SelectedImage.Save();
+                    // Without overrides neither dimension counts as typed any more.
+                    isImageWidthTyped = isImageHeightTyped = false;
                 }
                 UpdateImageSize();
             }
